The panel checkboxes that control the view (grid, images, polygon source, monochrome polygon, source rays) have menu counterparts, but the menu never shows whether each option is on. Clicking a menu item flips its checkbox, yet the item's check mark is not kept in step with it. Changing the checkbox directly, or letting the program change it while loading a reflex or linking the ray options, leaves the menu out of date too. The menu should always show the same on/off state as the panel, whichever way the option was changed, so users can trust it.

Today the menu click handlers only toggle a checkbox: activarCuadrículaToolStripMenuItem_Click flips chkCuadricula, imágenesToolStripMenuItem_Click flips chkImagenes, monocromáticoToolStripMenuItem_Click flips chkPoligonoMonocromatico, poligonoToolStripMenuItem_Click flips chkFuentePoligono, and both rayosToolStripMenuItem_Click and rayosFuenteToolStripMenuItem1_Click end up flipping chkRayosFuente. The matching CheckedChanged handlers do nothing but repaint pbReflex, apart from chkRayosFuente, which also adjusts tsbtnRaysOff and chkAllRays. Nothing in this code writes to the Checked property of any menu item.

So the menu's check marks are at best accidental. If the items have CheckOnClick set in the designer, clicking one flips its own mark, but turning the grid on from the panel checkbox leaves the menu item unmarked. If they do not, the items never show a mark at all. The problem is worst for the rays option: two menu items drive the same checkbox, so even with CheckOnClick, clicking one item marks that item while the other stays stale.

The checkbox is the single source of truth here. Every path that changes an option, menu click, direct click on the panel, or a programmatic assignment, ends in the checkbox's CheckedChanged handler. That handler is the one place where the menu can be brought back in line, so I hook the menu update there rather than in the click handlers.

I write one private method, SincronizarMenuVista, that copies the Checked state of each of the five checkboxes onto its menu item. The two rays items both take chkRayosFuente.Checked. The field names of the items follow from the click handler names, and they are probably ToolStripMenuItem fields from the designer; rayosFuenteToolStripMenuItem1 is passed as the sender of a menu click, so it is very likely the same type. Copying all items each time instead of only the one that changed keeps the method simple and means any single change also fixes drift left over from the form's initial state.

I considered setting the item's mark inside each click handler, for example by casting sender and copying the checkbox value after the toggle. That covers only the menu path. Direct panel clicks and code that assigns the checkboxes would still leave the menu wrong, so syncing in CheckedChanged is the better point.

For chkCuadricula, chkFuentePoligono, chkImagenes and chkPoligonoMonocromatico the call goes right before pbReflex.Invalidate(). These handlers sit close together, with chkHQ_CheckedChanged in between, so they are changed as one block. chkHQ has no menu item that touches it here, so its handler keeps its single repaint line.

In chkRayosFuente_CheckedChanged the call goes after the CargandoReflex guard, next to the final Invalidate, not inside the guard. The guard stops the handler from reacting to its own cascade, and another handler, probably the one for chkAllRays or chkRefRays, may set chkRayosFuente while CargandoReflex is true. In that case the inner block is skipped, but the menu must still follow the new checkbox value. Putting the call outside the guard covers it. The same reasoning applies while a reflex is loading: the checkboxes are assigned programmatically, CheckedChanged still fires, and the menu follows.

If CheckOnClick is set on these items, there is a subtlety. A click first flips the item's mark, then the click handler flips the checkbox, and CheckedChanged writes the checkbox value back onto the item. Both flips go the same way, so the final assignment matches and nothing loops: setting a ToolStripMenuItem's Checked to a value it already has does not raise further clicks, and the click handlers only run on user clicks. If CheckOnClick is not set, the assignment is the only thing that moves the mark. Either way the end state equals the checkbox.

Example: the grid is off and the user ticks chkCuadricula on the panel. Now chkCuadricula.Checked becomes true, the grid is drawn, and activarCuadrículaToolStripMenuItem.Checked stays false, so the menu claims the grid is off. With the change, the same click sets the item's Checked to true before the repaint. A second example: rays are off and the user picks rayosFuenteToolStripMenuItem1. chkRayosFuente turns on, the handler clears tsbtnRaysOff if needed, and now both rayosToolStripMenuItem and rayosFuenteToolStripMenuItem1 end up checked, where before at most the clicked one could be.

One gap remains: before any of these options changes, the marks show whatever the designer set. The form's load code is probably the right place to call the method once at startup, but it belongs to a different file, and this change stays in this one. Until then the designer's initial Checked values for the items and checkboxes should agree. The first change to any option corrects all six items, because each sync copies everything.

Nothing a caller sees changes apart from the menu marks. Repaints still happen in the same handlers, the CargandoReflex logic for tsbtnRaysOff, chkAllRays and chkRefRays is untouched, and the click handlers keep their toggle behaviour. chkReferencias, chkBGImage and chkHQ have no menu counterpart in this code and are left alone.

A test, or a manual check, should toggle each of the five checkboxes directly and confirm the matching menu item's Checked follows. It should click each menu item and confirm the mark and checkbox agree afterwards. It should click each rays item and confirm both rays items show the same state. It should also switch chkRefRays or chkAllRays in a way that changes chkRayosFuente while CargandoReflex is set, and confirm the rays items still follow.

@@ -4,6 +4,18 @@
 
 namespace sharpReflex {
     public partial class frmReflex : Form {
+        // Keeps the check marks of the view menu in step with the panel checkboxes, whichever
+        // of the two the user toggled or whether the code changed the checkbox. Both rays items
+        // drive chkRayosFuente, so both mirror it.
+        private void SincronizarMenuVista() {
+            activarCuadrículaToolStripMenuItem.Checked = chkCuadricula.Checked;
+            imágenesToolStripMenuItem.Checked = chkImagenes.Checked;
+            monocromáticoToolStripMenuItem.Checked = chkPoligonoMonocromatico.Checked;
+            poligonoToolStripMenuItem.Checked = chkFuentePoligono.Checked;
+            rayosToolStripMenuItem.Checked = chkRayosFuente.Checked;
+            rayosFuenteToolStripMenuItem1.Checked = chkRayosFuente.Checked;
+        }
+
         private void activarCuadrículaToolStripMenuItem_Click(object sender, EventArgs e) {
             chkCuadricula.Checked = !chkCuadricula.Checked;
         }
@@ -13,10 +25,12 @@
         }
 
         private void chkCuadricula_CheckedChanged(object sender, EventArgs e) {
+            SincronizarMenuVista();
             pbReflex.Invalidate();
         }
 
         private void chkFuentePoligono_CheckedChanged(object sender, EventArgs e) {
+            SincronizarMenuVista();
             pbReflex.Invalidate();
         }
 
@@ -25,10 +39,12 @@
         }
 
         private void chkImagenes_CheckedChanged(object sender, EventArgs e) {
+            SincronizarMenuVista();
             pbReflex.Invalidate();
         }
 
         private void chkPoligonoMonocromatico_CheckedChanged(object sender, EventArgs e) {
+            SincronizarMenuVista();
             pbReflex.Invalidate();
         }
 
@@ -51,6 +67,9 @@
                 }
                 CargandoReflex = false;
             }
+            // Outside the guard: chkRayosFuente may be changed by other handlers while
+            // CargandoReflex is set, and the menu has to follow it then too.
+            SincronizarMenuVista();
             pbReflex.Invalidate();
         }
 
